Our feed sharing can only post or show plain text. The feed dialog always opens empty, and a feed post carries only a message. So the game cannot share a link to its store page or a score screen with a title, caption, description and picture. Both the feed dialog and the direct feed post should be able to take these optional link details. Details left null or empty should simply not be sent. The existing no-argument dialog call and the one-argument post call must behave exactly as they do now, because several screens already use them.

The wrapper exposes two ways to put something on the user's feed. `PopPostWindow` starts `facebook.Dialog("feed", null)`, so the dialog never gets any parameters and the player starts from a blank box. `PostFixedFeed(string text)` builds a dictionary holding only `"message"` and sends it as a POST to `"me/feed"`. Neither one lets a caller attach a link or the text and image that describe it. For a game wrapper that is the part of sharing that brings people back to the game, so it is the obvious gap in this class's job.

Some screens already call these methods. The main button handler calls `PostFixedFeed(feedString)`. The friend list calls `PopAppReqWindow` and `Login`. Whatever I add has to leave those calls compiling and sending the same requests. So I want new overloads, not new parameters on the existing signatures. A single-string call can only bind to the existing `PostFixedFeed(string)`, and `PopPostWindow()` keeps its exact empty signature.

The fields to support are the usual feed attachment fields: link, name, caption, description and picture. Both the feed dialog and a POST to the feed edge accept them under those names. I'll keep the names as the dictionary keys so nothing has to be translated. The only difference between the two paths is `"message"`. The direct post already sends it and has to keep doing so. The dialog lets the player type their own text, so the dialog overload does not take a message at all.

A caller will often fill in only some fields, for example a link and a picture but no caption. Sending empty strings for the rest would override the defaults the dialog picks from the linked page, so an unset field should be left out. A small `AddIfSet` helper adds a key only when `string.IsNullOrEmpty` is false. A `FeedParameters` builder runs the five fields through it and returns the dictionary. Keeping the builder in one place means the dialog and the post cannot drift apart in which keys they send.

There is one case in the dialog overload that I need to handle carefully. If every argument is null or empty, the builder returns an empty dictionary. Today the dialog receives `null`, not an empty dictionary, and `Dialog` may well treat those two differently, since it probably builds its query from the dictionary. To be safe, the overload falls back to the existing `PopPostWindow()` when the dictionary has no entries. The result is the same `Dialog("feed", null)` call as before. I'll leave the existing method as it is for the same reason. I'll also add a one-argument `PopPostWindow(string link)` convenience overload, because sharing just a link is the most common case.

For the post, I can route the existing `PostFixedFeed(string text)` through the new six-argument overload with nulls for the attachment fields. That overload always adds `"message"` with the given text, as the current code does, even when the text is empty. It then adds only the set attachment fields. With all nulls the dictionary holds exactly `{"message": text}`, and the request is `Request("me/feed", parameters, "POST")` started on `_instance`, identical to today. That removes the duplicate dictionary code without changing what callers get.

Take an example of the current behaviour. `PostFixedFeed("I scored 120")` sends one parameter, message = "I scored 120". After the change, the same call goes through the overload, `FeedParameters(null, null, null, null, null)` returns an empty dictionary, and message is added. The request is still one parameter, message = "I scored 120". Now `PostFixedFeed("I scored 120", link, "My Game", "", null, picture)` with a real link and picture sends four parameters: message, link, name and picture. The empty caption and null description are dropped.

For the dialog, `PopPostWindow()` still calls `Dialog("feed", null)`. `PopPostWindow(null, "", null, null, null)` builds an empty dictionary and falls back to the same null call. `PopPostWindow(link)` opens the dialog with one parameter, link. Callers that share a link can now pass only that, and the dialog fills in title and image from the page itself.

I considered one alternative: a single mutable set of static "pending feed attachment" fields that `PopPostWindow()` and `PostFixedFeed` would read. That would silently change what the existing calls send whenever some other screen had set those fields, and it leaves stale state behind. Explicit arguments keep every call self-contained. I also won't validate the link or picture values here. Both ends are the service's dialog and Graph endpoint, and they already reject malformed values. This wrapper has no error path of its own besides `Debug.Log`.

Like the other request, dialog and login calls in the class, the new overloads start their coroutine on `_instance`. They therefore need `Start` to have run. The class header already says this for every request and dialog. I'll extend that comment so it also says feed calls can carry link details and that null or empty ones are not sent. The existing sentence stays true.

Nothing else in the class needs to change. `facebookCallback` probably receives the dialog and request results through the existing result delegate no matter which parameters were sent, so no callback wiring is involved. The stored access token and expiry keys in PlayerPrefs are untouched.

A test should check several things. `PostFixedFeed(text)` still sends exactly one key, message. Null and empty attachment arguments produce no keys. Set arguments appear under link, name, caption, description and picture with their exact values. An all-empty dialog call still passes null to `Dialog`. A single-link dialog call passes a dictionary with just that one entry.

@@ -3,6 +3,9 @@
  * component and runs init, which restores a saved access token and expiry from PlayerPrefs. Every
  * request, dialog and login call then runs as a coroutine on that stored component, so Start must
  * have run before any of them is called.
+ *
+ * The feed dialog and feed posts can carry a link together with its name, caption, description
+ * and picture. Any of those left null or empty is not sent at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +56,40 @@
 		_instance.StartCoroutine(facebook.Dialog("feed", null));
 	}
 
+	/// <summary>
+	/// Opens the feed dialog with only a link filled in.
+	/// </summary>
+	public static void PopPostWindow(string link)
+	{
+		PopPostWindow(link, null, null, null, null);
+	}
+
+	/// <summary>
+	/// Opens the feed dialog with the given link details filled in. Null or empty ones are left
+	/// out; if all are, the dialog opens exactly as PopPostWindow() does.
+	/// </summary>
+	public static void PopPostWindow(string link, string name, string caption, string description, string picture)
+	{
+		Dictionary<string, string> parameters = FeedParameters(link, name, caption, description, picture);
+		if (parameters.Count == 0)
+		{
+			PopPostWindow();
+			return;
+		}
+		_instance.StartCoroutine(facebook.Dialog("feed", parameters));
+	}
+
+	private static Dictionary<string, string> FeedParameters(string link, string name, string caption, string description, string picture)
+	{
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		AddIfSet(parameters, "link", link);
+		AddIfSet(parameters, "name", name);
+		AddIfSet(parameters, "caption", caption);
+		AddIfSet(parameters, "description", description);
+		AddIfSet(parameters, "picture", picture);
+		return parameters;
+	}
+
 	public static void PopAppReqWindow(string text)
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -76,7 +113,16 @@
 
 	public static void PostFixedFeed(string text)
 	{
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		PostFixedFeed(text, null, null, null, null, null);
+	}
+
+	/// <summary>
+	/// Posts the message to the feed with the given link details attached. The message is always
+	/// sent; link details that are null or empty are left out.
+	/// </summary>
+	public static void PostFixedFeed(string text, string link, string name, string caption, string description, string picture)
+	{
+		Dictionary<string, string> parameters = FeedParameters(link, name, caption, description, picture);
 		parameters.Add("message", text);
 		_instance.StartCoroutine(facebook.Request("me/feed", parameters, "POST"));
 	}
@@ -112,6 +158,14 @@
 	{
 	}
 
+	private static void AddIfSet(Dictionary<string, string> parameters, string key, string value)
+	{
+		if (!string.IsNullOrEmpty(value))
+		{
+			parameters.Add(key, value);
+		}
+	}
+
 	private void Update()
 	{
 	}
